ChangeColor applies each palette colour to its boom block, line, block, coin and time sprites, info components and particle systems. It does this by spelling out the same sequence four times, as long chained assignments that differ only in which fields they name. This is hard to read and easy to let drift. A fix made to one colour has to be copied by hand into the other three. All four colours should go through one shared recolouring step. What appears on screen, the public fields and the two public methods must stay exactly as they are today.

ChangeColor does one job four times. For red it sets the boom block's two child circles and its blockColor. Then one chained assignment, evaluated from the right, puts red into the shared gradient colorP and into circleCoinRed, timeRed, the blockColor of the time, coin and normal info components, blockRed, coinRed, the child Circle of coinRed and of blockRed, circleRed, and both ends of lineRed. Next it copies red, lowers the copy's alpha to particleAlpha, and puts that faded colour on the time block's Circle and Circle (1). Last, it takes the MainModule of particleRed and particleRed2 and sets their startColor from colorP. Blue, green and yellow repeat this with their own objects. A comment in the blue section says exactly that.

The problem is the repetition itself. Each chained line is a dozen targets long. Checking that the four copies match means comparing them token by token. One of them already sits at a different indentation from its neighbours. The shared colorP is also a trap. It works only because MinMaxGradient is a struct and each startColor assignment copies it, so a comment has to explain why reuse is safe. The variable particleAlpha is not used for particles at all. It fades the inner circles of time blocks, as the comment above it says.

I want one private method that takes a colour and the objects of that colour and does everything the red section does today. ChangeColor then becomes four calls in the existing order: red, blue, green, yellow. The per-colour objects are separate inspector fields, and example scene setup assigns them by name. So the fields stay as they are, and the method simply takes them as parameters. That is a long parameter list. It is honest, though: it names exactly what one colour touches, and each call site reads as the list of that colour's objects.

The code itself suggests another way: gather the fields into arrays, as Edge already does with its colour and line arrays, and loop over an index. I am not doing that. The arrays would have to be built from thirteen fields per colour in the same fixed order. That spreads the mapping across another place that must stay in step. A mistake there would pair, say, the blue line with the green particles without any compiler help. With named parameters, each call has the colour's name in every argument but fadedAlpha, so a mismatch stands out.

A nested per-colour class kept in the inspector would be neater. But it would change the serialized layout and break every scene and the code that assigns fields such as cc.bgRed and cc.particleRed directly. That is out of scope.

Inside the new method I write each target as its own statement instead of one chain. In C# the value of an assignment expression is the value assigned, so every target in the old chain received the same colour. Separate statements give the same results. I keep roughly the same order as the chain's right-to-left evaluation, even though the order does not change any final value.

The only behavioural difference is when a target is missing. In a chain, every object expression on the left is evaluated before any setter runs. So a missing child Circle threw before any target in that chain changed. Now the earlier statements have already run when it throws. Either way the call fails with a NullReferenceException at the same missing child. I do not consider that worth preserving.

The gradient moves into the method and becomes local to each call. It is built the same way: default construction, mode set to ParticleSystemGradientMode.Color, then the colour. Each call now has its own gradient, so the comment about struct copying keeping earlier startColors intact is no longer needed and goes away. I keep the comment that MainModule setters write through to the particle system, because the method still sets startColor on local copies of main. That is the part a reader might mistake for a no-op.

I rename particleAlpha to fadedAlpha and pass it into the method. The value stays 100f/255f, computed once in ChangeColor. The method copies the colour into a local, sets that local's alpha, and assigns it to the time block's Circle and Circle (1). Since Color is a struct, the palette field itself keeps full alpha. I keep that comment, reworded for the parameter name.

Take red as (1, 0, 0, 1) today. The boom circles, boom blockColor, line ends, the circle, block, coin, time and coin-circle sprites, the block and coin child circles, the three info blockColors, and both particle start colours end up (1, 0, 0, 1). The time block's two inner circles end up (1, 0, 0, 0.392…), since 100 divided by 255 is about 0.392. With the new method, red passes through ApplyColor with fadedAlpha 100f/255f and every one of those targets gets the same value.

As a second case, ThemeColor receives a Color32 of (255, 128, 0, 255) at index 0. The implicit conversion makes red about (1, 0.502, 0, 1). Both versions then push that onto the red objects and (1, 0.502, 0, 0.392…) onto the red time block's inner circles. ThemeColor then hands green to bgColor.BackgroundChange as before.

Nothing else in the file needs new logic. Awake still caches the info components and still calls ChangeColor only in tutorial levels. Those cached fields are now passed as arguments, so I reword their summary. The file header gains a sentence saying that ChangeColor runs one shared per-colour step, while the line about needing the Awake caches first stays, because it is still true. ThemeColor still writes the eight palette fields, calls ChangeColor and then updates the background. Its comment that ChangeColor does not read the background shades remains correct.

Callers keep everything they rely on. Edge reads red, green, blue, yellow and the line renderers. BackgroundColor reads the grey and background shades. SceneControl reads blue, green and newRecord. The ThemeColor component calls ThemeColor with its array. None of these names or signatures changes, and the new method is private.

A test should build the four sets of objects with distinct colours, call ChangeColor, and check every target. For each colour, the two boom circles, the boom blockColor, both line ends, the seven sprites and child circles, and the three info blockColors must equal the palette colour. Both particle systems' main.startColor must be a single-colour gradient of that colour. The two time inner circles must carry the colour's RGB with alpha 100/255. The test should also call ThemeColor with eight Color32 values and check that the red objects pick up colors[0]. Then it should check that index 1 goes to the green objects and to the background, index 2 to blue and index 3 to yellow. That would catch any argument mix-up between the four calls.

@@ -3,7 +3,8 @@
  * and particle system of that colour. Awake caches the info components of the normal, time and
  * coin blocks, then applies the palette at once only in tutorial levels. ThemeColor replaces the
  * palette from an eight-entry array, reapplies it and passes the green colour to the background.
- * ChangeColor needs the Awake caches to be set first.
+ * ChangeColor runs one shared per-colour step for red, blue, green and yellow in turn, and needs
+ * the Awake caches to be set first.
  */
 using UnityEngine;
 
@@ -69,7 +70,7 @@
 
 	/// <summary>
 	/// These are info components cached in Awake from the block sprites, so that ChangeColor can
-	/// set their blockColor.
+	/// hand them to the per-colour step that sets their blockColor.
 	/// </summary>
 	BlockInfo blockRedNormal;
 	BlockInfo blockBlueNormal;
@@ -123,63 +124,70 @@
 	{
 		// An alpha of 100 out of 255, about 0.39, makes the inner circles of time blocks faded
 		// versions of their colour.
-		float particleAlpha = 100f/255f;
-		
-		// One single-colour gradient is reused for all four colours. MinMaxGradient is a struct,
-		// so each startColor assignment keeps the colour it held at that moment.
-		ParticleSystem.MinMaxGradient colorP = new ParticleSystem.MinMaxGradient ();
-		colorP.mode = ParticleSystemGradientMode.Color;
-
-			boomRed.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color = red;
-			boomRed.blockColor=boomRed.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color=red;
-			// A chained assignment evaluates from the right, so red goes into colorP first and
-			// then into each listed renderer, line end and blockColor field. For example, the
-			// block sprite, its child Circle, and the coin and time sprites all end up red.
-			lineRed.endColor=lineRed.startColor=circleRed.color=blockRed.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color=coinRed.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color=coinRed.color=blockRed.color=blockRedNormal.blockColor=blockRedCoin.blockColor=blockRedTime.blockColor=timeRed.color=circleCoinRed.color=colorP.color=red;
-			// Color is a struct, so lowering the alpha here leaves red itself at full alpha.
-			Color timeRedColor=red;
-			timeRedColor.a=particleAlpha;
-		timeRed.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color=timeRed.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color=timeRedColor;
-			// MainModule setters write through to their particle system, so setting startColor on
-			// these local copies recolours both red particle systems.
-			ParticleSystem.MainModule per=particleRed.GetComponent<ParticleSystem> ().main;
-			ParticleSystem.MainModule per2=particleRed2.GetComponent<ParticleSystem> ().main;
-			per.startColor=per2.startColor=colorP;
-
-
-			// Blue, green and yellow repeat the red steps with their own objects.
-			boomBlue.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color = blue;
-			boomBlue.blockColor=boomBlue.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color=blue;
-			lineBlue.endColor=lineBlue.startColor=circleBlue.color=blockBlue.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color=coinBlue.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color=coinBlue.color=blockBlue.color=blockBlueNormal.blockColor=blockBlueCoin.blockColor=blockBlueTime.blockColor=timeBlue.color=circleCoinBlue.color=colorP.color=blue;
-			Color timeBlueColor=blue;
-			timeBlueColor.a=particleAlpha;
-			timeBlue.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color=timeBlue.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color=timeBlueColor;
-			per=particleBlue.GetComponent<ParticleSystem> ().main;
-			per2=particleBlue2.GetComponent<ParticleSystem> ().main;
-			per.startColor=per2.startColor=colorP;
-
-
-			boomGreen.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color = green;
-			boomGreen.blockColor=boomGreen.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color=green;
-			lineGreen.endColor=lineGreen.startColor=circleGreen.color=blockGreen.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color=coinGreen.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color=coinGreen.color=blockGreen.color=blockGreenNormal.blockColor=blockGreenCoin.blockColor=blockGreenTime.blockColor=timeGreen.color=circleCoinGreen.color=colorP.color=green;
-			Color timeGreenColor=green;
-			timeGreenColor.a=particleAlpha;
-			timeGreen.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color=timeGreen.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color=timeGreenColor;
-			per=particleGreen.GetComponent<ParticleSystem> ().main;
-			per2=particleGreen2.GetComponent<ParticleSystem> ().main;
-			per.startColor=per2.startColor=colorP;
-
-			boomYellow.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color = yellow;
-			boomYellow.blockColor=boomYellow.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color=yellow;
-			lineYellow.endColor=lineYellow.startColor=circleYellow.color=blockYellow.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color=coinYellow.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color=coinYellow.color=blockYellow.color=blockYellowNormal.blockColor=blockYellowCoin.blockColor=blockYellowTime.blockColor=timeYellow.color=circleCoinYellow.color=colorP.color=yellow;
-			Color timeYellowColor=yellow;
-			timeYellowColor.a=particleAlpha;
-			timeYellow.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color=timeYellow.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color=timeYellowColor;
-			per=particleYellow.GetComponent<ParticleSystem> ().main;
-			per2=particleYellow2.GetComponent<ParticleSystem> ().main;
-			per.startColor=per2.startColor=colorP;
+		float fadedAlpha = 100f/255f;
+		
+		// Every colour goes through the same step, in the order red, blue, green, yellow.
+
+		ApplyColor (red, fadedAlpha, boomRed, lineRed, circleRed, blockRed, coinRed, timeRed, circleCoinRed,
+			blockRedNormal, blockRedCoin, blockRedTime, particleRed, particleRed2);
+
+
+		ApplyColor (blue, fadedAlpha, boomBlue, lineBlue, circleBlue, blockBlue, coinBlue, timeBlue, circleCoinBlue,
+			blockBlueNormal, blockBlueCoin, blockBlueTime, particleBlue, particleBlue2);
+
+
+		ApplyColor (green, fadedAlpha, boomGreen, lineGreen, circleGreen, blockGreen, coinGreen, timeGreen, circleCoinGreen,
+			blockGreenNormal, blockGreenCoin, blockGreenTime, particleGreen, particleGreen2);
+
+		ApplyColor (yellow, fadedAlpha, boomYellow, lineYellow, circleYellow, blockYellow, coinYellow, timeYellow, circleCoinYellow,
+			blockYellowNormal, blockYellowCoin, blockYellowTime, particleYellow, particleYellow2);
 	}
 	
+	/// <summary>
+	/// Pushes one colour onto every object of that colour: both circles and the blockColor of the
+	/// boom block, both ends of the line, the circle, block, coin, time and coin-circle sprites, the
+	/// child Circle of the block and coin sprites, the blockColor of the three cached info
+	/// components, and the start colour of both particle systems. The two inner circles of the time
+	/// block get the colour with its alpha set to fadedAlpha.
+	/// </summary>
+	void ApplyColor(Color color, float fadedAlpha, BoomBlockInfo boom, LineRenderer line,
+		SpriteRenderer circle, SpriteRenderer block, SpriteRenderer coin, SpriteRenderer time,
+		SpriteRenderer circleCoin, BlockInfo blockInfo, CoinBlockInfo coinInfo, TimeBlockInfo timeInfo,
+		GameObject particle, GameObject particle2)
+	{
+		boom.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color = color;
+		boom.blockColor = boom.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color = color;
+
+		circleCoin.color = color;
+		time.color = color;
+		timeInfo.blockColor = color;
+		coinInfo.blockColor = color;
+		blockInfo.blockColor = color;
+		block.color = color;
+		coin.color = color;
+		coin.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color = color;
+		block.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color = color;
+		circle.color = color;
+		line.startColor = color;
+		line.endColor = color;
+
+		// Color is a struct, so lowering the alpha here leaves color itself at full alpha.
+		Color faded = color;
+		faded.a = fadedAlpha;
+		time.transform.FindChild ("Circle").GetComponent<SpriteRenderer> ().color = faded;
+		time.transform.FindChild ("Circle (1)").GetComponent<SpriteRenderer> ().color = faded;
+
+		ParticleSystem.MinMaxGradient gradient = new ParticleSystem.MinMaxGradient ();
+		gradient.mode = ParticleSystemGradientMode.Color;
+		gradient.color = color;
+		// MainModule setters write through to their particle system, so setting startColor on
+		// these local copies recolours both particle systems.
+		ParticleSystem.MainModule main = particle.GetComponent<ParticleSystem> ().main;
+		ParticleSystem.MainModule main2 = particle2.GetComponent<ParticleSystem> ().main;
+		main.startColor = gradient;
+		main2.startColor = gradient;
+	}
+
 		/// <summary>
 		/// Expects at least eight colours. Indices 0 to 3 are red, green, blue and yellow, and 4 to
 		/// 7 are their background shades; a shorter array throws IndexOutOfRangeException. Each
